Loading a stored session looks up the same optional XML elements twice: once to see whether they exist and again to read them. Each saved session that is opened pays for this, so load them without the repeated searches, keeping the loaded values identical.

When a stored session is read, Tester and Guid are optional, so each is guarded by a null test on `SelectSingleNode`. If the test passes, the same call runs again just to get `InnerText`. The speech case does the same with `SpeechAudiometry`: one search decides whether settings exist, and a second identical search fetches the element passed to `LoadSettingsFromDevice`. Nothing changes the XML between the check and the read, so the second search can only find the same node. The cost falls on ordinary records, where the elements are present, and it recurs for every session opened; how expensive one search is depends on the helper, which probably evaluates a path query.

I keep each result in a local `XmlElement` and use it for both the check and the read. Walking the children of `root` once and switching on names would save a little more, but it could treat duplicate or nested elements differently from the helper. Keeping the helper with the same arguments leaves the choice of node where it is today. The type should fit, since the element already goes to `LoadSettingsFromDevice`, but the compiler has to confirm it.

Take a record with Tester "AB" and a valid Guid. Today that is four searches for the two fields; afterwards it is two, and `_tester` is still "AB". With neither element there are two searches both before and after, and `_tester` and `_guid` keep the values they had. An empty Tester element still gives an empty string, and malformed Guid text still throws from the `Guid` constructor. A speech test with its own settings goes from two searches to one.

The speech lookup has to stay after `LoadSpeechData`, so that it sees the node in the same state as now. Existing tests already save a session and read it back through `new Session(db)`. Worth pinning down are records with and without Tester and Guid, and speech data with and without `SpeechAudiometry`, checking the loaded values in each case.

@@ -527,10 +527,13 @@
             // Report is read without a null check, but Tester and Guid are optional. An empty
             // report leaves _report as set by the constructor.
             string report = ZenveNo.XmlTools.XmlHelper.SelectSingleNode(root, "Report").InnerText;
-            if (ZenveNo.XmlTools.XmlHelper.SelectSingleNode(root, "Tester") != null)
-                _tester = ZenveNo.XmlTools.XmlHelper.SelectSingleNode(root, "Tester").InnerText;
-            if (ZenveNo.XmlTools.XmlHelper.SelectSingleNode(root, "Guid") != null)
-                _guid = new Guid(ZenveNo.XmlTools.XmlHelper.SelectSingleNode(root, "Guid").InnerText);
+            // Each optional element is looked up once; the result serves both the check and the read.
+            XmlElement testerNode = ZenveNo.XmlTools.XmlHelper.SelectSingleNode(root, "Tester");
+            if (testerNode != null)
+                _tester = testerNode.InnerText;
+            XmlElement guidNode = ZenveNo.XmlTools.XmlHelper.SelectSingleNode(root, "Guid");
+            if (guidNode != null)
+                _guid = new Guid(guidNode.InnerText);
 
             if (report != string.Empty)
                 _report = ZenveNo.XmlTools.XmlHelper.Base64Decode(report);
@@ -555,8 +558,9 @@
                             _testDataSet.LoadSpeechData(testDataSetNode);
                             // Speech data may carry its own SpeechAudiometry settings, which are
                             // written into the loaded protocol's speech settings.
-                            if (ZenveNo.XmlTools.XmlHelper.SelectSingleNode(testDataSetNode, "SpeechAudiometry") != null)
-                                _protocol.SpeechSettings.LoadSettingsFromDevice(ZenveNo.XmlTools.XmlHelper.SelectSingleNode(testDataSetNode, "SpeechAudiometry"));
+                            XmlElement speechSettingsNode = ZenveNo.XmlTools.XmlHelper.SelectSingleNode(testDataSetNode, "SpeechAudiometry");
+                            if (speechSettingsNode != null)
+                                _protocol.SpeechSettings.LoadSettingsFromDevice(speechSettingsNode);
                             break;
                         case "MLD":
                             _testDataSet.LoadMLDData(testDataSetNode);
